When the fixed user name signs in, the code that fetches the stored server password is hard to follow. It starts with a dummy value that is never meant to be used and overwrites it from inside the connection block. Please make it obvious where the password comes from, so the check is easier to read and maintain. Sign-in results, exceptions and the connection's lifetime must stay as they are.

In the branch for the fixed user name, Validate builds and initialises a CConnectionContext, declares passwd with a dummy initial value, opens an OdbcConnection on ConnStrUD and overwrites passwd from Server.GetById(_sServerID, adadmsConn).PASSWD. The variable is declared ahead of the using block only because the value has to outlive that block. The initial value means nothing: either the assignment replaces it or an exception leaves the method first. A reader still has to work that out, and has to get through all the connection handling before reaching the password check itself.

The plain C# idiom for getting one value out of a using block is to return it from a method. I move the lookup into a private ReadServerPassword, which creates the context, opens the connection and returns PASSWD directly, so the branch starts with a single declaration that says where passwd comes from. Merely dropping the initialiser would also compile, since the compiler can see the assignment on every normal path, but the value would still be declared in one spot and filled in another. Moving the comparison inside the using block would remove the need for the outer variable too, but it would hold the connection open longer, and the existing comment says outright that it is disposed before any comparison.

That lifetime is the detail to get right. A return inside a using block evaluates its expression first, then disposes the connection, and only then hands the value to the caller. So PASSWD is read while the connection is open, and the connection is gone by the time Validate creates the Blowfish object. For a server id "S1" whose record holds the stored value "abc", passwd today begins as the dummy and is "abc" once the block closes; with the method it is "abc" from its declaration onwards. If Open throws an OdbcException, it leaves Validate today with the connection disposed, and it does the same through the new method, because nothing there catches it. A GetById that returns null also still ends in a NullReferenceException when PASSWD is read.

Little else has to move. passwd keeps its name, its type and its scope, so later code in the branch that reads it carries on unchanged. The context variable is no longer in scope there; I expect nothing further down needs it, and the compiler would reject the build if something did. ReadServerPassword is private and uses the _sServerID field, so the service class that passes servInfo.ID to the constructor is unaffected. The closing SecurityException with "Access denied" stays the last statement of Validate.

A test should pin down behaviour rather than the new method. Against a test database, the fixed user name with the right password should return normally, and with a wrong one should raise SecurityException with "Access denied". A connection string that cannot be opened should still surface the ODBC exception itself, not an access error.

@@ -33,20 +33,7 @@
         {
             if (userName == "dralalio")
             {
-                CConnectionContext cConnectionContext = new CConnectionContext();
-                cConnectionContext.Init();
-
-                string passwd = "";
-                using (OdbcConnection adadmsConn = new OdbcConnection(cConnectionContext.ConnStrUD))
-                {
-                    adadmsConn.Open();
-                    // The connection is disposed as soon as the stored password is read, before
-                    // any comparison.
-                    passwd = Server.GetById(_sServerID, adadmsConn).PASSWD;
-
-                    
-
-                }
+                string passwd = ReadServerPassword();
 
                 //fill the blowfish algorithm with the custom key
                 Blowfish encryptionAlgorithm = new Blowfish("BLOWFISH_KEY_PLACEHOLDER");
@@ -108,5 +95,21 @@
             // Reached when no profile is found or when a comparison fails in either branch.
             throw new SecurityException("Access denied");
         }
+
+        /// <summary>
+        /// Reads the password stored for the configured server, still encrypted.
+        /// </summary>
+        private string ReadServerPassword()
+        {
+            CConnectionContext cConnectionContext = new CConnectionContext();
+            cConnectionContext.Init();
+
+            using (OdbcConnection adadmsConn = new OdbcConnection(cConnectionContext.ConnStrUD))
+            {
+                adadmsConn.Open();
+                // The connection is disposed on return, before the caller compares anything.
+                return Server.GetById(_sServerID, adadmsConn).PASSWD;
+            }
+        }
     }
 }
